On the vocabulary library node panel, switching fuzzy lookup off and on again loses the chosen fuzzy categories. Saving with the option off stores an empty category list, so switching it back on starts with nothing ticked, and a user who only wants to compare results must tick everything again.

While the panel stays open, switching fuzzy lookup back on should bring back the earlier selection, as far as the chosen library still has those categories. If the user had cleared every category before switching off, it should come back empty. What is saved while fuzzy lookup is off must not change.

The loss starts in SaveAll. It creates newFuzzyCategories as an empty StringCollection, and the comment above it says the collection stays empty unless fuzzy is on. That collection goes straight into node.Set, so any save with the option off overwrites whatever categories the node held. When the option goes back on, RefreshFuzzyCats asks node.GetFuzzyLookupCategories() what to select. Assuming the node simply returns what it was last given, which I infer from the names and still have to check, the answer is an empty list and nothing is ticked.

Take a node with fuzzy on and stored categories CITY and NAME. Switching off calls node.Set with false and an empty collection. Switching on then reads zero categories, so the selection is empty and the following save writes it that way. The new behaviour keeps CITY and NAME in a field just before the empty collection is written. When the option goes on, the node's flag is still off and its list has a Count of 0, so the refresh selects from the remembered pair and the save writes both back.

The tempting alternative is to let SaveAll go on writing the categories while fuzzy is off. That is shorter, but it changes what ends up in the saved definition, and something downstream may rely on a disabled lookup having no categories. Keeping the memory in the presentation model leaves the arguments to node.Set with fuzzy off exactly as they are. The price is that the memory lasts only as long as the panel's items, which seems right for a convenience of this kind.

I take the snapshot in SaveAll, not in the toggle handler, because SaveAll is where the stored list is overwritten. A node could arrive with the flag off but categories still stored; any unrelated save would then erase them before the toggle is ever touched. Reading the node immediately before node.Set covers that case as well. The snapshot is a copy, since I do not know whether the node returns a fresh collection or one it later changes itself.

The condition for replacing the snapshot needs care, because several saves can happen while fuzzy is off. The first one sees the node's flag still on and must take the list whatever it contains, including an empty one: a user who cleared everything on purpose should get that back. Later saves see the flag off and an empty list, and must leave the snapshot alone. So I replace it when the node's flag is on or the stored list has a Count above 0. The same rule holds if updating the selection control happens to trigger an extra save partway through a toggle.

The restoring side has a matching guard. RefreshFuzzyCats also probably runs when the library changes with fuzzy already on, and there an empty stored list is a real choice, not a loss. Checking that the node's flag is off keeps the remembered list out of that path. If the flag is off but the node does hold categories, those still win. If the library was switched in between, the names should only be ticked where the new library offers them: remembering CITY and NAME and moving to a library with only NAME should tick NAME alone, provided the matching goes by abbreviation as I expect.

The field is reset while the fuzzy items are being built, before the first refresh, so that a model initialised again for another node cannot offer the previous node's categories. The summary on UpdateIsFuzzy says the selection comes from the node's stored categories, which is no longer the whole truth, so it has to mention the remembered ones. DefinitionPM only tests whether a node is a NodeLibVocabPM, and the type keeps its name and base.

Tests should pin down off then on with two categories, an unrelated save between the two toggles, a deliberately cleared selection staying empty, and a library change with fuzzy on and nothing selected. They should also assert that node.Set still receives an empty collection whenever fuzzy is off.

@@ -44,6 +44,12 @@
         PropertyCategoryMultiSelectionItem propertyCategoryMultiSelectionItem;
         PropertyIntegerItem propertyIntegerThresholdItem;
 
+        /// <summary>
+        /// Fuzzy categories the node held before a save with fuzzy lookup off emptied them. They
+        /// are offered again when fuzzy lookup is switched back on, and are never saved as such.
+        /// </summary>
+        private StringCollection rememberedFuzzyCategories;
+
         public NodeLibVocabPM(IUnityContainer container) : base(container) { }
 
         /// <summary>
@@ -61,6 +67,9 @@
 
             if (IsCanBeFussy)
             {
+                //Nothing is remembered yet for this node.
+                rememberedFuzzyCategories = new StringCollection();
+
                 //Init two collections for fuzzy condidates items.
                 IList<AbbrevDescInfo> listAllCategoryList = new List<AbbrevDescInfo>();
                 IList<int> listSelectedCategoryList = new List<int>();
@@ -122,6 +131,13 @@
             AbbrevDescDictionary categories = node.AllCategoriesFromVocab(this.propertyVaultItem.SelectedShortName);           
             StringCollection fuzzyCategories = node.GetFuzzyLookupCategories();
 
+            // With the node's flag still off, an empty list is the result of an earlier save, so
+            // the remembered selection is used. With the flag on, an empty list is the user's choice.
+            if (!node.GetFuzzyLookupFlag() && fuzzyCategories.Count == 0)
+            {
+                fuzzyCategories = rememberedFuzzyCategories;
+            }
+
             // make all vaults and vaults items
             int index = 0;
             foreach (AbbrevDesc item in categories.GetArray())
@@ -142,7 +158,7 @@
             bool newStopNode = propertyIsStopItem.Value;
             // The node's stored fuzzy flag and threshold are the starting values, so a node that
             // cannot be fuzzy keeps them unchanged. The category collection starts empty and stays
-            // empty unless fuzzy is on.
+            // empty unless fuzzy is on. The stored categories it would erase are remembered below.
             bool newFuzzyEnabled = node.GetFuzzyLookupFlag();
             uint newFuzzyThreshold = node.GetFuzzyLookupThreshold();
             StringCollection newFuzzyCategories = new StringCollection();
@@ -165,6 +181,21 @@
                 }
             }
 
+            // Remember the stored categories before they are emptied. Once the node's flag is off
+            // and its list is empty, further saves must not overwrite what is remembered.
+            if (IsCanBeFussy && !newFuzzyEnabled)
+            {
+                StringCollection storedCategories = node.GetFuzzyLookupCategories();
+                if (node.GetFuzzyLookupFlag() || storedCategories.Count > 0)
+                {
+                    rememberedFuzzyCategories = new StringCollection();
+                    foreach (string category in storedCategories)
+                    {
+                        rememberedFuzzyCategories.Add(category);
+                    }
+                }
+            }
+
             // Set values
             node.Set(newVaultName, newStopNode, newFuzzyEnabled, newFuzzyThreshold, newFuzzyCategories);
         }
@@ -179,8 +210,9 @@
 
         /// <summary>
         /// The item list is replaced from the current vault and re-selected from the node's stored
-        /// fuzzy categories. This runs before SaveAll because SaveAll reads its abbreviations from
-        /// that refreshed list.
+        /// fuzzy categories, or from the remembered ones when fuzzy lookup is switched back on and
+        /// the node holds none. This runs before SaveAll because SaveAll reads its abbreviations
+        /// from that refreshed list.
         /// </summary>
         private void UpdateIsFuzzy()
         {
